When a matter is told to fade out, it stands at full size for one second and then vanishes, so on screen a fade looks like a late version of going at once. Make it visibly shrink away over that time. Callers should be able to choose how long it takes, with one second as the default, and other code should be able to ask whether a matter is fading and how much of the fade is left. Once a matter is going, a further request must never keep it longer. A reused matter must return at its full size.

Today FADEOUT is a delay and nothing more. Disappear sets mFadeTime to FADEOUT_TIME, Tick counts it down, and when it reaches zero ShouldRemove becomes true. Nothing in that path touches how the matter looks, so the player sees a full-size object for a second and then an empty spot. The name of the enum value promises something the code does not deliver, and that is the gap I want to close.

The countdown is also private and of fixed length. A caller cannot ask for a quick fade for a coin or a slow one for a large mine, because the only value ever stored is 1000. Nor can anything that accompanies the matter, such as a label or a glow, follow the fade, because mFadeTime is a private field and no member reports it. I want the length to be an argument and the progress to be readable.

For the visible part I choose to shrink the matter rather than make it transparent. Transparency depends on the materials: an opaque shader ignores alpha, and touching materials per object creates copies that somebody has to clean up. Scaling the transform works for any model and needs one saved Vector3 to undo. The cost is that a fade is now literally a shrink, so I say so in the comment on the enum value and in the summary of Disappear.

The length goes in as a second optional parameter of Disappear, defaulting to FADEOUT_TIME. The manager calls Disappear with no arguments, and that call still compiles and still means going at once. I considered a separate method for timed fades, but then two entry points would have to agree on what happens when a matter is already going, and one method with one set of rules is easier to keep right. A length of zero has no fade in it, so it takes the immediate branch, which also means the length I divide by is never zero.

Progress needs the whole length as well as the remainder, hence mFadeLength beside mFadeTime. FadeLeft reads 1 for a matter that is not going, falls evenly during the fade, and reads 0 as soon as ShouldRemove is set. Checking ShouldRemove first matters: a matter removed at once never had a length, and without that check it would report 1 although it is on its way out. IsFading is simply the mFadeTime test under a name, and GatherCheck can use it in place of the raw comparison with the same result.

Take a matter of scale (2, 2, 2) told to fade with the default time, followed by a tick of 250. Under the present lines mFadeTime becomes 750, ShouldRemove is false and the scale is still (2, 2, 2). Under the new lines the countdown is the same, FadeLeft is 750 over 1000, which is 0.75, and the scale becomes (1.5, 1.5, 1.5). After another tick of 750 or more both versions set ShouldRemove, but the new one has brought the size down to zero, so nothing pops out of view.

Repeated requests need a rule now that the size is involved. At present a second FADEOUT simply writes 1000 into mFadeTime again, so the matter lingers. With shrinking it would be worse: saving the scale a second time in mid-fade would record the shrunken size as the full one. I therefore let a fade under way run on and ignore the new request, including its length. That is a change for anyone who relied on restarting the second, but stretching a departure is hardly something a caller wants.

There is a related trap in mixing the two types. Suppose 400 milliseconds are left and Disappear is called with IMMEDIATE. Today ShouldRemove becomes true but mFadeTime stays 400, so if a tick of 100 arrives before the matter is dropped, the line in Tick assigns ShouldRemove from mFadeTime == 0, with 300 left, and it goes back to false. The reverse order has the same flaw, since a FADEOUT after an immediate removal starts a countdown that clears the flag. The immediate branch now zeroes mFadeTime, and a fade request on a matter with ShouldRemove set returns without doing anything.

Reset has to undo the shrink. The manager calls Reset on a matter before it sets the parent and initialises it, so matters are probably reused, and one that faded would otherwise come back at scale zero and be invisible. I use mFadeLength as the sign that a fade has touched the size: it survives both the end of the countdown and an immediate cut, and Reset restores mFullScale and clears it. A matter that never faded keeps whatever scale it has, because mFullScale holds nothing useful for it.

I do not restore the size when the countdown ends, tempting as it is to keep everything within Tick. The matter is still in the world until the manager drops it, so it would flash at full size just before going. Leaving it to Reset assumes that the transform is still alive when a matter is taken up again; that is probably so, but it should be checked against how the manager stores its spare matters.

Another assumption deserves a look: that nothing else writes the scale of the same transform during a fade. If something does, the next tick overwrites it with the share of the saved size, and Reset returns to the size from before the fade. That seems the right outcome for an object on its way out, so I add no further handling.

Tests should pin the 250 tick above, with FadeLeft and scale both checked, and a custom length such as 500 ending after exactly 500. They should cover a length of zero, a second fade request in mid-fade that neither lengthens the time nor alters the saved size, and an immediate request in mid-fade that survives the following tick. The last one is a matter faded to the end and then Reset, which must have its first scale, FadeLeft of 1 and IsFading false.

@@ -10,7 +10,9 @@
 {
     public enum DISAPPEAR_TYPE
     {
+        // gone on the manager's next tick
         IMMEDIATE = 0,
+        // shrinks away over its fade time first
         FADEOUT,
     }
 
@@ -34,6 +36,25 @@
     public bool Visible { get; set; }
     // the manager drops it on its next tick
     public bool ShouldRemove { get; protected set; }
+
+    // it is shrinking away, but still in the world
+    public bool IsFading { get { return mFadeTime > 0; } }
+
+    /// <summary>
+    /// The share of its fade the matter has left: 1 when it is not going, falling evenly to 0,
+    /// where it is to be removed. What goes along with the matter can follow the fade by it.
+    /// </summary>
+    public float FadeLeft
+    {
+        get
+        {
+            if (ShouldRemove)
+                return 0f;
+            if (!IsFading)
+                return 1f;
+            return (float)mFadeTime / mFadeLength;
+        }
+    }
 
     // horizontal and full distance to the host, updated each tick
     public float DistToHost { get; protected set; }
@@ -76,7 +97,7 @@
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host != null && host.GatherParam.isGathering && !keeping)
             failed |= (uint)GATHER_CHECK._GC_GATHERING;
-        if (ShouldRemove || mFadeTime > 0)
+        if (ShouldRemove || IsFading)
             failed |= (uint)GATHER_CHECK._GC_DISAPPEAR;
         if (host == null || host.IsDead())
             failed |= (uint)GATHER_CHECK._GC_HOST_DEAD;
@@ -91,21 +112,41 @@
         CurAction = action;
     }
 
+    // milliseconds a fade takes when the caller gives no time of its own
+    public const uint FADEOUT_TIME = 1000;
     // milliseconds a fading matter has left; 0 when it does not fade
-    public const uint FADEOUT_TIME = 1000;
     uint mFadeTime;
+    // milliseconds the whole fade takes; 0 when the matter did not fade since its last reset
+    uint mFadeLength;
+    // the matter's scale before it began to fade
+    Vector3 mFullScale;
 
     /// <summary>
-    /// Goes from the world; a fading matter is dropped once it faded.
+    /// Goes from the world; a fading matter shrinks over fadeTime milliseconds and is dropped once
+    /// it faded. With a fadeTime of 0 it goes at once.
+    /// A matter already going is never kept longer: a fade under way runs on as it began, and only
+    /// going at once cuts it short.
     /// </summary>
-    public void Disappear(DISAPPEAR_TYPE type = DISAPPEAR_TYPE.IMMEDIATE)
+    public void Disappear(DISAPPEAR_TYPE type = DISAPPEAR_TYPE.IMMEDIATE, uint fadeTime = FADEOUT_TIME)
     {
-        if (type == DISAPPEAR_TYPE.IMMEDIATE)
+        if (type == DISAPPEAR_TYPE.IMMEDIATE || fadeTime == 0)
         {
+            // end a fade under way too, else the next tick would clear ShouldRemove again
+            mFadeTime = 0;
             ShouldRemove = true;
             return;
         }
-        mFadeTime = FADEOUT_TIME;
+        if (ShouldRemove || IsFading)
+            return;
+        mFullScale = ObjTransform.localScale;
+        mFadeLength = fadeTime;
+        mFadeTime = fadeTime;
+    }
+
+    // sizes the matter to the share of its fade that is left
+    void ShowFade(float left)
+    {
+        ObjTransform.localScale = mFullScale * left;
     }
 
     public virtual void Reset()
@@ -113,6 +154,12 @@
         ShouldRemove = false;
         MapIndex = -1;
         mFadeTime = 0;
+        // the matter may serve again: give it back the size the fade took
+        if (mFadeLength > 0)
+        {
+            ShowFade(1f);
+            mFadeLength = 0;
+        }
     }
 
     public override void Tick(uint deltime)
@@ -122,6 +169,7 @@
         {
             mFadeTime = deltime >= mFadeTime ? 0 : mFadeTime - deltime;
             ShouldRemove = mFadeTime == 0;
+            ShowFade(FadeLeft);
         }
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host != null)
